A dry run says ok for any macro that compiles, even when it has no entry point that can be started. The mistake only surfaces on the real run, after someone has approved the code. A dry run should fail for such a macro and, when it passes, name the entry point that would be called, without running anything. When no entry point is found, both the dry run and the real run should also list the methods that come close and say what is wrong with each. A generic Run, which can never be called, should count as no entry point.

The weakness is in what ok means in DryRun. Today it is `errors.Count == 0`, so the answer only says that the compiler is satisfied. CompileAndRun asks for more: after the same compile it searches the exported types for a public static Run that can take an ISldWorks, and returns "No entry point found. " plus the convention when there is none. A macro can therefore pass the dry run and be certain to fail the real run.

That matters because CopilotHost chooses between the two methods with the same code and description, so the dry run is in effect the preview of the real call. Presumably someone reads that preview before approving. A preview that is green for code that cannot start wastes that decision, and whoever wrote the macro learns of the mistake one step too late.

The first thing I want is one lookup shared by both methods. If DryRun had its own copy of the reflection query, the two could drift apart and the preview would lie again. So the search moves into FindEntryPoint, which takes the compiled assembly and returns a MethodInfo or null, and both callers treat null in the same way through ReportMissingEntryPoint.

The second thing is the explanation. The present message states the required signature but not what the sent code did instead. For a caller that generates code, the gap between what is required and what was written is the useful part. The assembly is in hand at that moment, so reflection can say which methods named Run exist and why each one is unsuitable.

Take a public class Macro with `public static object Run(SldWorks swApp)`, where SldWorks is the interop type of that name. It compiles, and the error is easy to make, because SldWorks and ISldWorks look interchangeable. Under the present lines DryRun gives ok true, an empty errors list and no message. CompileAndRun then gets null from GetMethod, since a parameter of type SldWorks does not accept an argument typed as ISldWorks, and answers ok false with the general text.

Under the new lines both answer ok false with that same text, plus a near_misses list with one item. Its method is "Macro.Run(SolidWorks.Interop.sldworks.SldWorks)" and its reasons hold the single sentence that the method must take exactly one parameter, of type ISldWorks. I print parameter types in full rather than by short name because the convention text spells the interface in full too, so the two can be compared directly.

As a second input, take a class Macro without the public modifier and with an instance method `public object Run(ISldWorks swApp)`. GetExportedTypes does not even list that class, so a search for near misses built on the same call would come back empty. That is why NearMisses goes through GetTypes and asks for non-public and instance methods as well. The item for this macro carries two reasons: the class is not public, and the method is not static. Listing all the reasons at once saves a round of fixing one and then meeting the next.

I compare the name without regard to case, so a method called run or RUN shows up with a remark about spelling. I stop there and do not guess at other names. A helper called Execute may have nothing to do with the entry point, and a list of every method in the macro would bury the one that matters. If nothing resembles Run, the list is empty and the convention text carries the message, as it does now.

The parameter check in Obstacles has to agree with what GetMethod accepts. The default binder also takes a parameter that an ISldWorks can be assigned to, so a Run(object swApp) is found and run today, although the comment above the query suggests that only the exact type matches. I leave the GetMethod call as it is, reword that comment, and use IsAssignableFrom in the check, so an object parameter is never called a fault. A void Run also stays acceptable: the query never looks at the return type, and Invoke simply yields null for it.

Generic code is the one case where the search itself has to change. For a public class Macro<T> with an otherwise correct Run, GetMethod returns a method that still has an open type parameter. Invoke then throws InvalidOperationException, and the catch clause after it handles only TargetInvocationException, so the exception leaves CompileAndRun instead of becoming an answer. If the dry run accepted that method, its new promise would be false at once. Testing ContainsGenericParameters covers both a generic class and a generic method, and both now end up among the near misses.

Passing over a generic match also means that an ordinary class later in the listing can be chosen instead, which is plainly better than an exception. Otherwise the order is untouched: the first exported type with a usable method still wins. When several classes qualify I do not refuse, because such macros run today. Naming the chosen entry point in the dry run at least shows which one it would be.

The dry run must remain free of side effects. Reading types, methods and parameters through reflection does not execute the macro's methods or its static constructors, so nothing reaches SolidWorks. DryRun only touches CompiledAssembly after it has returned for compile errors, because in that case there is no assembly to inspect. The compile-error answer keeps its ok, its errors and its message.

For callers the answer remains a dictionary with the same keys. DryRun gains entry_point on success, and both methods gain near_misses when the search fails, shaped like the errors list so that it should serialise the same way. The value of entry_point does not change for the real run, since the name of the method found is always Run. The visible differences are the ones I am after: ok turns false for a macro that cannot start, and the file header has to describe the dry run accordingly.

Tests should compile small sources and look at the dictionaries. A correct macro gives ok true and entry_point "Macro.Run" in a dry run, and a body that throws proves that it was not called. The SldWorks parameter, the non-public class with an instance method, a lower-case run and a generic class should each give ok false with the expected reasons from both methods. Empty source should give an empty near_misses list, and Run(object) should still pass. None of these needs a live SolidWorks, because the application object is only used once an entry point has been found and invoked.

@@ -1,8 +1,10 @@
 /*
  * Compiles C# source sent by a caller in memory with the CodeDOM C# provider, and for
  * CompileAndRun calls its static Run(ISldWorks) entry point with the host's SolidWorks
- * application. DryRun stops after compiling and reports errors and warnings. CompileAndRun reports
- * the same, then looks up the entry point, runs it and returns the result converted to JSON.
+ * application. DryRun compiles, reports errors and warnings and looks up the entry point without
+ * calling it. CompileAndRun does the same, then runs the entry point and returns the result
+ * converted to JSON. When the lookup fails, both list the methods that come close and what is wrong
+ * with each.
  * Compile errors, a missing entry point and an exception thrown inside the macro all come back in
  * the answer dictionary with ok false.
  */
@@ -41,20 +43,38 @@
             _swApp = swApp;
         }
 
+        /// <summary>
+        /// Compiles the code and looks up its entry point without calling it, so that
+        /// ok means CompileAndRun has something to start.
+        /// </summary>
         public Dictionary<string, object> DryRun(string code, string description)
         {
             var compiled = Compile(code);
-            // Only errors decide ok; warnings never fail a dry run.
+            // Errors and a missing entry point decide ok; warnings never fail a dry run.
             var errors = Diagnostics(compiled, false);
             var answer = new Dictionary<string, object>
             {
-                ["ok"] = errors.Count == 0,
+                ["ok"] = false,
                 ["dry_run"] = true,
                 ["description"] = description,
                 ["errors"] = errors,
                 ["warnings"] = Diagnostics(compiled, true),
             };
-            if (errors.Count > 0) answer["message"] = EntryPointConvention;
+            if (errors.Count > 0)
+            {
+                answer["message"] = EntryPointConvention;
+                return answer;
+            }
+
+            var entry = FindEntryPoint(compiled.CompiledAssembly);
+            if (entry == null)
+            {
+                ReportMissingEntryPoint(answer, compiled.CompiledAssembly);
+                return answer;
+            }
+
+            answer["ok"] = true;
+            answer["entry_point"] = QualifiedName(entry);
             return answer;
         }
 
@@ -76,14 +96,10 @@
                 return answer;
             }
 
-            // Takes the first exported type, in the order reflection lists them, that has a public
-            // static Run taking exactly one ISldWorks; other overloads do not match.
-            var entry = compiled.CompiledAssembly.GetExportedTypes()
-                .Select(t => t.GetMethod("Run", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(ISldWorks) }, null))
-                .FirstOrDefault(m => m != null);
+            var entry = FindEntryPoint(compiled.CompiledAssembly);
             if (entry == null)
             {
-                answer["message"] = "No entry point found. " + EntryPointConvention;
+                ReportMissingEntryPoint(answer, compiled.CompiledAssembly);
                 return answer;
             }
 
@@ -104,9 +120,28 @@
             }
 
             answer["ok"] = true;
-            answer["entry_point"] = entry.DeclaringType.FullName + ".Run";
+            answer["entry_point"] = QualifiedName(entry);
             answer["result"] = ToJsonFriendly(value);
             return answer;
+        }
+
+        /// <summary>
+        /// The method a macro is started with, or null. Only reflects on the
+        /// assembly; no macro code runs here.
+        /// </summary>
+        private static MethodInfo FindEntryPoint(Assembly assembly)
+        {
+            // Takes the first exported type, in the order reflection lists them, that has a public
+            // static Run accepting one ISldWorks. A generic one cannot be invoked and is passed over.
+            return assembly.GetExportedTypes()
+                .Select(t => t.GetMethod("Run", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(ISldWorks) }, null))
+                .FirstOrDefault(m => m != null && !m.ContainsGenericParameters);
+        }
+
+        private static void ReportMissingEntryPoint(Dictionary<string, object> answer, Assembly assembly)
+        {
+            answer["message"] = "No entry point found. " + EntryPointConvention;
+            answer["near_misses"] = NearMisses(assembly);
         }
 
         /// <summary>
@@ -144,6 +179,57 @@
                 // Null code is compiled as empty source, which then fails the entry-point search.
                 return provider.CompileAssemblyFromSource(parameters, code ?? "");
             }
+        }
+
+        /// <summary>
+        /// Every method the macro declares under the name Run, in any casing, with
+        /// all the reasons why it does not serve as the entry point.
+        /// </summary>
+        private static List<Dictionary<string, object>> NearMisses(Assembly assembly)
+        {
+            const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            // GetTypes also lists the types that are not public, which GetExportedTypes leaves out.
+            return assembly.GetTypes()
+                .SelectMany(t => t.GetMethods(declared))
+                .Where(m => string.Equals(m.Name, "Run", StringComparison.OrdinalIgnoreCase))
+                .Select(m => new Dictionary<string, object>
+                {
+                    ["method"] = Signature(m),
+                    ["reasons"] = Obstacles(m),
+                })
+                .ToList();
+        }
+
+        private static List<string> Obstacles(MethodInfo method)
+        {
+            var reasons = new List<string>();
+            if (method.Name != "Run") reasons.Add("The name must be spelled Run.");
+            // IsVisible is false as well for a public class nested in one that is not public.
+            if (!method.DeclaringType.IsVisible) reasons.Add("The class, or one it is nested in, is not public.");
+            if (!method.IsPublic) reasons.Add("The method is not public.");
+            if (!method.IsStatic) reasons.Add("The method is not static.");
+            if (method.ContainsGenericParameters) reasons.Add("The method or its class is generic.");
+
+            // The same rule the lookup applies: a parameter an ISldWorks can be assigned to will do.
+            var parameters = method.GetParameters();
+            if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(typeof(ISldWorks)))
+            {
+                reasons.Add("The method must take exactly one parameter, of type ISldWorks.");
+            }
+            return reasons;
+        }
+
+        private static string Signature(MethodInfo method)
+        {
+            // Full type names, so that SldWorks and ISldWorks are easy to tell apart.
+            var types = method.GetParameters().Select(p => p.ParameterType.ToString()).ToArray();
+            return QualifiedName(method) + "(" + string.Join(", ", types) + ")";
+        }
+
+        private static string QualifiedName(MethodInfo method)
+        {
+            return method.DeclaringType.FullName + "." + method.Name;
         }
 
         private static List<Dictionary<string, object>> Diagnostics(CompilerResults compiled, bool warnings)
